Tooltips are laid out as a single line: the box height is always one font size plus padding, so a tooltip with line breaks (a hint plus its shortcut on a second line, say) spills out of its box. Tooltips should support several lines, each drawn inside a box sized to fit them all.

`DrawTooltip` measures the whole string with `UITheme.MeasureText` and sets `boxHeight = fontSize + padY * 2`. That height is right for exactly one line. Whatever `UITheme.DrawText` does with a '\n', the box never grows. The screen-edge flip and the clamp both use `boxHeight`, so they also treat a multi-line tooltip as one line. A tall tooltip near the bottom edge is therefore placed as if it were short, and its extra lines run off the screen.

I want line breaks to be the supported way to write a longer hint. The text is split on '\n', with '\r' dropped and trailing breaks trimmed. Each line is measured on its own and the widest one sets `textWidth`. Lines are spaced by `lineHeight = fontSize + 2`, so the box height becomes `fontSize + (lines - 1) * lineHeight + padY * 2`. I could pass the raw string through and trust the theme's text helpers to wrap. But the box size would then depend on how those helpers treat newlines, and that is probably not consistent between measuring and drawing. Drawing each line myself at `drawY + padY + i * lineHeight` keeps the box and the text in step.

Single-line tooltips must look exactly as they do now, and they do. With one line the height is `fontSize + 0 + padY * 2`, the same as before, and the width is the width of that one line. For example, with a 14 px font, "Zoom" gives 14 + 12 = 26 px in both versions. "Zoom\nRB" gives 26 px today but 14 + 16 + 12 = 42 px with the new layout, and the second line is drawn 16 px below the first. The flip and clamp logic is untouched but now receives the real height. Near the bottom edge, a taller box therefore flips above the pointer early enough to stay on screen.

In the edge cases, an empty middle line just measures as zero width and takes up a line's height. A tooltip made only of line breaks trims to a single empty line. `RenderDeferredTooltip` already skips empty text, and the direct caller in the creature editor passes ordinary single-line hints, so neither changes. A test should pin down that one-line box sizes are unchanged, and that an n-line tooltip grows by `lineHeight` per extra line while its width follows the longest line.

@@ -281,11 +281,19 @@
     public static void DrawTooltip(string text, Vector2 mousePos)
     {
         int fontSize = UITheme.FontSizeSmall;
-        int textWidth = UITheme.MeasureText(text, fontSize);
+        // Line breaks split the tooltip into several lines. The widest line sets the box width
+        // and each extra line adds one line height; a single line keeps the original size.
+        string[] lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        int textWidth = 0;
+        foreach (string line in lines)
+        {
+            textWidth = Math.Max(textWidth, UITheme.MeasureText(line, fontSize));
+        }
+        int lineHeight = fontSize + 2;
         int padX = 10;
         int padY = 6;
         int boxWidth = textWidth + padX * 2;
-        int boxHeight = fontSize + padY * 2;
+        int boxHeight = fontSize + (lines.Length - 1) * lineHeight + padY * 2;
 
         int screenW = Raylib.GetScreenWidth();
         int screenH = Raylib.GetScreenHeight();
@@ -319,6 +327,9 @@
         Raylib.DrawRectangleRounded(boxRect, 0.25f, 4, new Color(10, 16, 26, 250));
         Raylib.DrawRectangleRoundedLines(boxRect, 0.25f, 4, 1.2f, UITheme.AccentCyan);
         
-        UITheme.DrawText(text, drawX + padX, drawY + padY, fontSize, UITheme.TextPrimary);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            UITheme.DrawText(lines[i], drawX + padX, drawY + padY + i * lineHeight, fontSize, UITheme.TextPrimary);
+        }
     }
 }
